The save and load menus get each save's name, game ID and timestamp, but nothing here says in what order saves should be listed. Each menu has to invent its own order, and a player with several games in progress sees their saves mixed together. Please let a menu put its saves in order in one of three ways: newest first, by name, or grouped by playthrough with the most recently played game on top. Saves without a user-given name should sort by file name, and the order must be the same every time. Stored files and existing callers must not be affected.

SaveGameMetadata holds what a menu needs to order saves: FileName, UserSaveName, SaveGameID and RealTimestamp. However, it has no notion of order. SizeStyle is the only choice a menu can express here, and it concerns how much of a save is read, not how saves are arranged. SaveLoadManager hands out a List<SaveGameMetadata> from LoadAllSaveGameMetadatas, so every menu that wants an order has to write its own comparison over these fields. Two menus can then easily disagree about ties or unnamed saves.

I want the ordering to live beside the fields it depends on. A SortStyle enum next to SizeStyle names the three orders, and a static SortForMenu applies one of them to a list. Implementing IComparable on the class would be shorter, but it allows only one natural order, and there are three reasonable ones here. Sorting inside the loader would change what its existing callers receive, so a menu has to ask for an order explicitly.

NewestFirst compares RealTimestamp after converting both sides to universal time. DateTime.CompareTo looks only at the ticks, so two local times around the end of daylight saving could otherwise come out reversed. The JSON form does not carry the timestamp, so a save read that way keeps the default value and lands at the end of the list. That seems right for a save whose age is unknown, and I note it on the field because the field now decides an order.

Name compares without regard to case in the current culture, since the player reads these strings. UserSaveName starts out as an empty string, and a save may well have no name from the player. Comparing the raw field would collect all such saves at the top in a block, so I fall back to FileName when UserSaveName is null or empty. Two saves with the same name are then ordered newest first.

Playthrough needs more than a pairwise look at two saves, because the position of a group depends on its newest member. Ordering groups by the SaveGameID value itself would keep them together, but in an arbitrary sequence. I therefore sort newest first, record each SaveGameID in the order it first appears, and then sort by that position, with newest first inside each group. The first sort guarantees that the first appearance of an ID is its newest save.

Take three saves: A of game 1 at 10:00, B of game 2 at 11:00 and C of game 1 at 12:00. Today they stay in whatever order the list already has, because nothing here arranges them. With NewestFirst they become C, B, A. With Playthrough they become C, A, B, because game 1 has the latest save and keeps its older one beside it. For names, take "Camp", "ambush" and an unnamed save whose file is quicksave.savegame: Name gives ambush, Camp, quicksave.savegame, where an ordinal comparison of the raw names would put the unnamed one first and Camp before ambush.

List.Sort is not stable, so saves that tie could change places between two openings of a menu. Every comparison therefore ends in an ordinal comparison of FileName, which should be distinct within one save folder. The list is sorted in place, which suits a menu that owns its list. If a caller passes a list that is shared or cached elsewhere, it should sort a copy, and that still has to be checked when the menus adopt this. Existing members keep their signatures, and the new code only reads the metadata, so no saved data changes.

A test should pin down the A, B, C example for both time-based orders and start from several input permutations to show that the result does not depend on the incoming order. It should also cover the FileName fallback, names that differ only in case, equal timestamps resolved by FileName, and a save with the default timestamp coming last under NewestFirst. An empty list should simply stay empty in all three styles.

@@ -2,9 +2,10 @@
  * What the save and load menus show of a saved game without loading it: its file and user names,
  * the game's ID, the save format version, the packages it was played with, whether the game
  * was finished and the map it was saved on. It is written beside the save's other files as metadata.sav and read back from
- * the folder a save is extracted to.
+ * the folder a save is extracted to. The orders in which the menus can list saves are defined here too.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using Game.GameData;
@@ -27,12 +28,21 @@
 			TextOnly,
 		}
 
+		/// <summary>The order a menu lists saves in; Playthrough keeps the saves of one game together.</summary>
+		public enum SortStyle
+		{
+			NewestFirst,
+			Name,
+			Playthrough,
+		}
+
 		public string FileName = string.Empty;
 		public string UserSaveName = string.Empty;
 		public Guid SaveGameID;
 		public int SaveGameVersion = CurrentSaveGameVersion;
 		public ProductPackage ProductPackage = ProductPackage.BaseGame;
 		public bool GameComplete;
+		/// <summary>When the save was made. The JSON form does not carry it, so there it keeps its default.</summary>
 		public DateTime RealTimestamp;
 		public string SceneName = string.Empty;
 
@@ -55,6 +65,47 @@
 		public static SaveGameMetadata ReadSaveGameMetadata(string folder, SizeStyle sizeStyle)
 		{
 			return SaveLoadManager.LoadPersistentStructureFromFile(FileUtility.CombinePath(folder, MetadataFileName)) as SaveGameMetadata;
+		}
+
+		/// <summary>Sorts the list in place for a menu. Saves that tie are ordered by file name.</summary>
+		public static void SortForMenu(List<SaveGameMetadata> saves, SortStyle sortStyle)
+		{
+			switch (sortStyle)
+			{
+				case SortStyle.Name: saves.Sort(CompareByName); break;
+				case SortStyle.Playthrough: SortByPlaythrough(saves); break;
+				default: saves.Sort(CompareNewestFirst); break;
+			}
+		}
+
+		private static int CompareNewestFirst(SaveGameMetadata a, SaveGameMetadata b)
+		{
+			int result = b.RealTimestamp.ToUniversalTime().CompareTo(a.RealTimestamp.ToUniversalTime());
+			return result != 0 ? result : string.CompareOrdinal(a.FileName, b.FileName);
+		}
+
+		private static int CompareByName(SaveGameMetadata a, SaveGameMetadata b)
+		{
+			string nameA = string.IsNullOrEmpty(a.UserSaveName) ? a.FileName : a.UserSaveName;
+			string nameB = string.IsNullOrEmpty(b.UserSaveName) ? b.FileName : b.UserSaveName;
+			int result = string.Compare(nameA, nameB, StringComparison.CurrentCultureIgnoreCase);
+			return result != 0 ? result : CompareNewestFirst(a, b);
+		}
+
+		private static void SortByPlaythrough(List<SaveGameMetadata> saves)
+		{
+			// The newest save of each game decides where its group stands.
+			saves.Sort(CompareNewestFirst);
+			var groupOrder = new Dictionary<Guid, int>();
+			foreach (SaveGameMetadata save in saves)
+			{
+				if (!groupOrder.ContainsKey(save.SaveGameID)) groupOrder.Add(save.SaveGameID, groupOrder.Count);
+			}
+			saves.Sort((a, b) =>
+			{
+				int result = groupOrder[a.SaveGameID].CompareTo(groupOrder[b.SaveGameID]);
+				return result != 0 ? result : CompareNewestFirst(a, b);
+			});
 		}
 
 		/// <summary>A save can be loaded only where every package it was played with is active.</summary>
